The envelope codec can only turn encoded bytes into a complete envelope. A caller that just needs the message id, for example to drop a frame it has already handled, must pay for decoding every field. Let callers get the id straight from the encoded bytes. It must match what a full decode reports, and bad input should fail with the same exception type. The wire format and existing calls stay as they are.

The codec offers one way in for received bytes: DecodeEnvelope, which hands the reader to ReadEnvelope and returns a finished MessageEnvelope. Both the BLE mesh transport and the LAN transport call it on what they receive. Someone who wants only the id has to write DecodeEnvelope(data).MessageId, so the payload, headers and addresses are all materialised and then thrown away. On a mesh, where the same message probably arrives by several routes, that is wasted work for each repeat. The layout itself does not force this, because every field sits behind its own integer key.

I want a public ReadMessageId that takes the same span as DecodeEnvelope and walks the top-level map, reading text for key 0 and calling SkipValue for everything else. The alternative is to give ReadEnvelope a flag or a partial result, but its return type is a whole MessageEnvelope, and a half-filled one would be easy to misuse. A separate small scan that returns a string keeps the full decoder untouched, and it leaves the written bytes alone too.

The tempting shortcut is to return as soon as key 0 turns up. ReadEnvelope, however, states that keys may come in any order and may repeat, with a later duplicate overwriting the earlier value. Take the bytes A2 00 61 61 00 61 62, a map holding key 0 twice, first "a" and then "b". An early return gives "a", while the full decoder's rule makes "b" the id. A caller comparing ids from the two paths would then see two different messages in one frame. So I scan to the end of the map, which yields "b". The saving comes from not building the other fields, not from stopping early.

Errors should look familiar. DecodeEnvelope converts an ArgumentException into a CborException with the "Envelope is invalid" prefix, and I do the same around the scan, so one catch clause serves both calls. An empty map, the single byte A0, has no id at all and throws a CborException naming key 0. On the other hand, A1 00 61 61 carries only the id "a". It is no complete envelope, yet the new call returns "a", since it looks at nothing else. That leniency belongs in the doc comment: getting an id back does not show that the envelope is valid.

Tests should pin down that the id equals DecodeEnvelope(bytes).MessageId for an encoded envelope with all optional fields set and for one with none. They should also cover key 0 placed after other keys, the repeated key giving the last value, an unknown key with a nested map being stepped over, and the empty map throwing. The span is still copied into an array for the reader, as DecodeEnvelope does, so the call is cheaper rather than free of allocation.

@@ -84,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the MessageId of an encoded envelope, without building the envelope. The id is
+    /// the one DecodeEnvelope reports for the same bytes. Other fields are skipped unchecked, so
+    /// getting an id back does not show that the envelope is valid.
+    /// </summary>
+    public string ReadMessageId(ReadOnlySpan<byte> data)
+    {
+        var reader = new CborReader(data.ToArray());
+        // Failures surface the same way as in DecodeEnvelope.
+        try
+        {
+            return ScanMessageId(reader);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new CborException($"Envelope is invalid: {exception.Message}");
+        }
+    }
+
     private static void WriteEnvelope(CborWriter writer, MessageEnvelope envelope)
     {
         // Twelve keys are always written (0–4, 6–11 and 14), and each optional field that is
@@ -116,6 +135,21 @@
         // Headers are always written, even when empty, in which case they become the single byte
         // 0xA0.
         writer.WriteUInt64(14); WriteHeaders(writer, envelope.Headers);
+    }
+
+    private static string ScanMessageId(CborReader reader)
+    {
+        var length = reader.ReadMapHeader();
+        string? messageId = null;
+        // The scan does not stop at the first key 0: a later duplicate wins in ReadEnvelope, and
+        // both must agree on the id.
+        for (var i = 0; i < length; i++)
+        {
+            if (reader.ReadUInt64() == 0) messageId = reader.ReadTextString();
+            else reader.SkipValue();
+        }
+        if (messageId is null) throw new CborException("Envelope is missing required key 0 (MessageId).");
+        return messageId;
     }
 
     private static MessageEnvelope ReadEnvelope(CborReader reader)
